The return line fields offer entry, return, complete and promised dates, but nothing that says how long a line took. Anyone who wants turnaround has to pull the raw dates and subtract them elsewhere. Please let users pick ready-made day counts: entry to return, entry to completion, return to completion, and promised date to completion, with early completions showing as negative. A line missing either date should show no count, not a misleading number. The counts should not be summed by default, nor selected by default, and the existing fields should stay as they are.

GetFields describes ENTDTE, ETADTE, RETUDATE and COMPDTE as plain date fields, and further down PRMDATE in the same way. Each entry hands over one stored date and nothing relates one to another. The questions people ask about returns are mostly about elapsed time: how long until the goods came back, how long the work took after that, and whether the promise was kept. The data for all of these already sits on the row, so the gap is only in what the field list offers.

The list already has a way to offer a value that no column holds. The comment above it says that entries with an empty table name are computed from a T-SQL Script, and that such scripts qualify their columns with srvRmaLine. Day counts fit that exactly, so I add four computed entries. The alternative is to put datediff columns into the SQL that produces the rows, but that means more columns to keep aligned for values that are pure arithmetic on existing ones. A script costs nothing unless the field is picked, or so I expect from how computed fields are described.

The main trap is the empty date. Dynamics GP probably stores 1900-01-01 where a date has not been filled in, rather than null, and that convention should be confirmed against real rows. A bare datediff on an unfinished line would then return a huge negative number that looks like data. The script therefore asks that both dates be later than 1900-01-01 and has no else branch, so the result is null otherwise. A real null in either column also fails the comparison and ends in null. I prefer null to zero because zero is a legitimate answer: it means both things happened on the same day.

Take a line entered on 2024-03-01, returned on 2024-03-05, completed on 2024-03-15 and promised for 2024-03-12. Today the list gives those four dates and no count. With the new entries the same line gives 4 days from entry to return, 14 from entry to completion, 10 from return to completion, and 3 from promised date to completion. Had the promise been 2024-03-20, the last figure would be -5, which is the early case and should keep its sign.

Now take the same line with COMPDTE still at 1900-01-01. The entry to return count is still 4, because that script does not look at COMPDTE. The other three are null. Without the guard, entry to completion would come out more than forty-five thousand days below zero, and one such row would ruin any average built on the field.

All four expressions differ only in their two columns, so I build them in one small private method, GetDaysBetweenScript, and the guard cannot drift between them. It takes names that are already qualified, so the srvRmaLine prefix stays written out inside GetFields next to the entries that depend on it. The method only joins text, and its arguments are fixed strings from the field list, never user input.

Each entry uses FieldType.Number with SummaryMethod None, since a total of day counts across lines says little. The final argument is false, which probably keeps them out of the default selection. I place each count beside the dates it comes from. The existing entries keep their definitions and their order relative to each other, though later ones move down the list, so anything that addressed a field by position would need a look. GetFields still takes no arguments, and the srv-rma-line dispatch that calls it needs no change.

A test should pin the four script texts, including which column is the start and which is the end, because a swapped pair only flips the sign and is easy to miss. Run against a database, it should cover the example above, an early completion, a same-day completion giving 0, and a line with an empty date giving null. It also remains to be checked that whatever reads the results accepts a null for a Number field.

@@ -154,6 +154,8 @@
 			// missing note into an empty string. The three decimal-place fields subtract one from
 			// the stored value, so a DECPLQTY of 3 is reported as 2. The scripts qualify columns
 			// with srvRmaLine, so they resolve only against the table name set in GetTables.
+			// The day-count fields sit beside the dates they compare and get their scripts from
+			// GetDaysBetweenScript, which leaves the count null when either date is empty.
 			var fields = new List<FieldMetadata>
 			{
 				new FieldMetadata("srvRmaLine", "RETDOCID", "Return document ID", FieldType.Text, 1, true),
@@ -200,7 +202,25 @@
 				new FieldMetadata("srvRmaLine", "ENTDTE", "Entry date", FieldType.Date, true),
 				new FieldMetadata("srvRmaLine", "ETADTE", "ETA date", FieldType.Date, true),
 				new FieldMetadata("srvRmaLine", "RETUDATE", "Return date", FieldType.Date, true),
+				new FieldMetadata("", "Days from entry to return", FieldType.Number, false)
+				{
+					Script = GetDaysBetweenScript("srvRmaLine.ENTDTE", "srvRmaLine.RETUDATE"),
+					ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+					SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+				},
 				new FieldMetadata("srvRmaLine", "COMPDTE", "Complete date", FieldType.Date, true),
+				new FieldMetadata("", "Days from entry to completion", FieldType.Number, false)
+				{
+					Script = GetDaysBetweenScript("srvRmaLine.ENTDTE", "srvRmaLine.COMPDTE"),
+					ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+					SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+				},
+				new FieldMetadata("", "Days from return to completion", FieldType.Number, false)
+				{
+					Script = GetDaysBetweenScript("srvRmaLine.RETUDATE", "srvRmaLine.COMPDTE"),
+					ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+					SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+				},
 				new FieldMetadata("srvRmaLine", "OFFID", "Office ID", FieldType.Text, true),
 				new FieldMetadata("srvRmaLine", "LOCNCODE", "Location code", FieldType.Text, true),
 				new FieldMetadata("srvRmaLine", "ADRSCODE", "Address code", FieldType.Text, true),
@@ -247,6 +267,12 @@
 				new FieldMetadata("srvRmaLine", "Return_Time", "Return time", FieldType.Time, false),
 				new FieldMetadata("srvRmaLine", "COMPTME", "Complete time", FieldType.Time, false),
 				new FieldMetadata("srvRmaLine", "PRMDATE", "Promised date", FieldType.Date, false),
+				new FieldMetadata("", "Days from promised date to completion", FieldType.Number, false)
+				{
+					Script = GetDaysBetweenScript("srvRmaLine.PRMDATE", "srvRmaLine.COMPDTE"),
+					ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.TSql),
+					SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None)
+				},
 				new FieldMetadata("srvRmaLine", "REFRENCE", "Reference", FieldType.Text, false),
 				new FieldMetadata("srvRmaLine", "USERID", "User ID", FieldType.Text, false),
 				new FieldMetadata("srvRmaLine", "RTRNNAME", "Return address name", FieldType.Text, false),
@@ -436,6 +462,21 @@
 		}
 
 		/// <summary>
+		/// Builds the T-SQL for the number of days from one date column to another, negative when
+		/// the end date is the earlier one. Both arguments are column names already qualified with
+		/// the view name. A date of 1900-01-01 is treated as empty, and the case expression yields
+		/// null unless both dates are later than that.
+		/// </summary>
+		private static string GetDaysBetweenScript(string startColumn, string endColumn)
+		{
+			var sb = new StringBuilder();
+			sb.Append("case when " + startColumn + " > '19000101' and " + endColumn + " > '19000101' ");
+			sb.Append("then datediff(day, " + startColumn + ", " + endColumn + ") end");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Finds the earliest and latest ENTDTE across the work and history tables. It returns the
 		/// month restrictions that SplitRestrictionHelper.GetMonthRestrictions builds for that span
 		/// on the srvRmaLine view, or null when no span can be formed.
